Changing an existing timer on a billiard table leaves the old timer active. Each save stores a brand-new notify record, and nothing retires the record that was loaded, so the table can end up with two pending notifications at different times. A failed save also overwrites the loaded record's id in memory, so a later cancel on the same page targets a record that was never stored. Cancelling has gaps too: it can run against a table with no stored timer, it says nothing when it fails, and it leaves the countdown and the parent page stale.

A table should hold exactly one active timer at all times.

The page loads the table's stored timer in the background. It then keeps the used minutes ticking and offers two actions: set a timer with Timing, or cancel it with CancelTiming. Both actions work on NotifiedModel. LoadDingShiData replaces that model with the stored record, so while a stored timer is shown, NotifiedModel.Gid is the id of the record that is live in storage.

Timing writes every field of the new notify straight onto that same NotifiedModel, including `NotifiedModel.Gid = Guid.NewGuid()`, and then calls FixedTbTime with it. The comment above that line already admits a new Guid is taken even when a stored timer was loaded. Nothing in Timing touches the previous record. Unless FixedTbTime replaces records per table on its own, which I doubt because it is handed a fresh Gid, the old record stays pending. Updating a timer therefore adds a second notification and does not move the first one.

Take a table whose stored timer is 90 minutes, with 35 minutes used, and the user enters 120. Today, record G1 is loaded and its in-memory copy becomes TimeLength 120 with NotifyTime of now plus 85 minutes. Its Gid is replaced by G2, G2 is saved, and G1 remains stored with its countdown ending in 55 minutes. After the change, G2 is saved first, G1's status is then changed the same way CancelTiming changes it (ChangeNotifyStatus with NotifyType.ChuLi), and only G2 is left.

The failure path is just as bad. If FixedTbTime returns false, NotifiedModel has already been rewritten and its Gid is now an unsaved G2. The page stays open with "定时失败！请重试！". If the user then cancels, CancelTiming passes G2 to ChangeNotifyStatus. That call cannot match anything. Since a failed change shows nothing, the user sees no message at all while G1 still fires. So building the new notify on the shared model is itself part of the problem.

My plan is to build the new record in a separate NotifiesModel and assign it to NotifiedModel only after it is stored. I also want a dedicated field for the Gid of the record that is really active in storage. LoadDingShiData sets it from a loaded record with a non-empty Gid. InitializeWin clears it. A successful save sets it to the new Gid, and a successful cancel clears it. I prefer this field to reading NotifiedModel.Gid. The getter of NotifiedModel creates an empty model on first read, so "no record" and "not loaded yet" look alike there, and a field written only at the points where storage changes is easier to trust.

For the update itself, the order of the two storage calls matters. If I retire the old record first and the save then fails, the table silently loses its timer, which is worse than a duplicate. So I save the new record first. If the old one cannot be retired afterwards, I withdraw the new one again with the same status change and treat the whole update as failed. The existing else branch then shows "定时失败！请重试！" and the active Gid stays on the old record. The table keeps exactly one timer in every outcome except a double failure, where the withdrawal itself also fails. I cannot prevent that case from the page.

I also considered reusing the loaded Gid and saving over it. That depends on FixedTbTime doing an update rather than an insert, and nothing here shows that. The fresh Gid per save is probably what storage expects. Retiring through ChangeNotifyStatus uses only calls this class already makes, in the way it already makes them.

CancelTiming has its own gaps. The condition `NotifiedModel != null` is always true because the getter never returns null. On a table without a stored timer, or if the button is pressed before the background load has finished, the dialog is shown and ChangeNotifyStatus is called with an empty Gid. Now the method first checks the active Gid. If none is set it shows "当前球台没有定时！" and returns without asking. Otherwise it confirms and cancels by that Gid. A false result shows "取消定时失败！请重试！", in the same wording style as Timing.

On success, CancelTiming today sets TimingLength to null but leaves CountDownTime as it was. It also disables the shared timer, so no tick comes along to recompute the countdown through the UsedTimeLength setter, and the page keeps showing the old remaining minutes. The new version sets CountDownTime to 0, clears the active Gid and swaps NotifiedModel for a fresh model. Cancelling also changes the table's IsTiming and TimingTime, yet today it neither calls the parent page's refresh method nor sets Bll.Cache.IsRefreshNotifies, both of which Timing does. The parent and the notify cache stay stale after a cancel.

To share that refresh, I move the reflection call and the cache flag out of Timing into one private helper, and both actions call it after their success message. Timing's order stays as it is: message, table fields, IsEdit, refresh, navigate back. The helper keeps the same behaviour, including the throw when methodName does not resolve, so nothing about Timing's exceptions changes. The comments on parentVM, on Timing, on CancelTiming, on LoadDingShiData and in the file header now describe the retire step and the cancel refresh, and the stale comment about the Guid is corrected.

One view model does not need new caller code. The main window creates a fresh instance and passes the real parent, so the refresh during cancel resolves as it does during timing. A fresh instance has an empty active Gid, and the reset in InitializeWin only matters if an instance is reused. The existing flows that wait for the background load, enter "30" or "1.5" and execute the timing command go through the same validation and the same messages. An integer above the used minutes still reaches the same "定时成功！" on the add path. "1.5" still stops at the integer check before anything is stored.

A small race remains. The background load writes the active Gid from a pool thread, so a click landing within milliseconds of opening the page may still see no timer. With the new guard that click gets a clear message instead of a silent call with an empty Gid.

Tests should pin down several cases. Setting a timer on a table that already has one leaves the old record with the handled status and the new one pending. If retiring the old record fails, the new record is withdrawn and the failure message is shown. A failed save leaves NotifiedModel and the active Gid on the loaded record, so a following cancel retires that record. Cancelling on a table without a stored timer shows the no-timer message without a dialog. A successful cancel zeroes CountDownTime and invokes the parent refresh method.

@@ -3,9 +3,11 @@
  * minutes used. InitializeWin resets the page, computes used minutes with GetUsedTime, points the
  * shared one-minute timer at this instance and loads any stored timer in the background. Each tick
  * adds a minute to UsedTimeLength, whose setter refreshes TotalTimeLength and CountDownTime.
- * Timing validates the entered length, saves a notify record, calls the parent page's named
- * refresh method by reflection and navigates back. CancelTiming changes the record's status and
- * stops the timer.
+ * Timing validates the entered length and saves a notify record; when the table already has a
+ * stored timer, the old record is retired once the new one is stored, so only one stays active.
+ * It then calls the parent page's named refresh method by reflection and navigates back.
+ * CancelTiming changes the stored record's status, clears the countdown, stops the timer and
+ * refreshes the parent page the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,20 @@
         private int TotalSwitchTime;
         private string _timingLength;
         private int _countDownTime;
+        /// <summary>
+        /// Gid of the notify record that is active in storage for this table: set by
+        /// LoadDingShiData and by a successful save, cleared by InitializeWin and by a successful
+        /// cancel. Unlike NotifiedModel.Gid it never holds the Gid of a record that failed to save.
+        /// </summary>
+        private Guid _activeNotifyGid;
         private NotifiesModel _notifiesModel;
         private bool _isEdit;
         private bool _IsSwitch;
         
         /// <summary>
-        /// Both come from the para dictionary in InitializeWin; after a successful save, Timing
-        /// looks up the public method named methodName on parentVM and invokes it with the table
-        /// and parentVM.
+        /// Both come from the para dictionary in InitializeWin; after a successful save or cancel,
+        /// RefreshParent looks up the public method named methodName on parentVM and invokes it
+        /// with the table and parentVM.
         /// </summary>
         private BaseVModel parentVM;
         private string methodName;
@@ -231,6 +239,7 @@
              IsSwitch = balltablemodel.LastSwitchId == Guid.Empty ? false : true;  
             TimingLength = string.Empty;                             //定时时长
             CountDownTime = 0;                                       //定时倒计时
+            _activeNotifyGid = Guid.Empty;                           //当前生效的定时
             // 球台使用时长
             GetUsedTime();
             TickTarget = this;
@@ -252,7 +261,8 @@
         /// <summary>
         /// Reads the table's stored timer through Action.BeginInvoke, so InitializeWin returns
         /// before the lookup ends. A record with an empty Gid means no timer, and the values reset
-        /// by InitializeWin stay. Otherwise the length and countdown are filled in and the page
+        /// by InitializeWin stay. Otherwise the length and countdown are filled in, the record's
+        /// Gid becomes the active one that an update retires and a cancel changes, and the page
         /// switches to update mode. The shared timer is then started, unless the table is in
         /// standby.
         /// </summary>
@@ -266,6 +276,7 @@
                     TimingLength = NotifiedModel.TimeLength.ToString();            //定时时长
                     // A stored length of 90 minutes with 35 used gives a countdown of 55.
                     CountDownTime = Convert.ToInt32(TimingLength) - TotalTimeLength;//定时倒计时
+                    _activeNotifyGid = NotifiedModel.Gid;                          //当前生效的定时
                     IsAdd = false;                                     //  true添加  false更新
 
                     if (CurrentBallTableModel.Status == (byte)BallStatus.Standby)  // 修复下架之后定时仍会生效BUG
@@ -301,6 +312,20 @@
                     TotalSwitchTime = (int)Math.Round(totalUsingTime - UsedTimeLength, 0);
         }
 
+        /// <summary>
+        /// Calls the parent page's refresh method named methodName with the table and parentVM and
+        /// flags the notify cache for a refresh. parentVM must have exactly one public method of
+        /// that name that takes the table and the parent view model; an unknown name makes
+        /// GetMethod return null, and the Invoke call then throws.
+        /// </summary>
+        private void RefreshParent()
+        {
+            MethodInfo methodInfo = parentVM.GetType().GetMethod(methodName);//调用父类的刷新方法
+            methodInfo.Invoke(parentVM, new object[] { CurrentBallTableModel,parentVM});//更新依赖属性。
+
+            Bll.Cache.IsRefreshNotifies = true;
+        }
+
         #endregion
         #region 界面绑定属性
         /// <summary>
@@ -317,7 +342,9 @@
         /// <summary>
         /// Runs only when the command passes a null parameter. The checks run in order: a table, a
         /// non-empty length, an integer length, and a length above the minutes already used; the
-        /// first failure shows its message and stops.
+        /// first failure shows its message and stops. When the table already has a stored timer,
+        /// the new record replaces it: the old one is retired after the new one is stored, and if
+        /// that fails the new one is withdrawn and the save counts as failed.
         /// </summary>
         private void Timing(Object ErrorPara)
         {
@@ -345,35 +372,46 @@
                 return;
             }
             DateTime serverTime = CacheData.StampToDateTime();
-            NotifiedModel.TimeLength = TianXieTotalMins;
+            // The record is built apart from NotifiedModel, so a failed save leaves the loaded
+            // record as it was and a retry or a cancel still reaches the stored timer.
+            NotifiesModel newNotify = new NotifiesModel();
+            newNotify.TimeLength = TianXieTotalMins;
             // The notify time is when the page's countdown ends: now plus the length less the
             // minutes used (pauses left out).
-            NotifiedModel.NotifyTime= serverTime.AddMinutes(TianXieTotalMins - TotalTimeLength);
-            NotifiedModel.ModifiedBy = CacheData.UserInfo.UserName.ToString();
-            NotifiedModel.ModifiedOn = serverTime;
-            NotifiedModel.NotifyStatus = 0;
-            NotifiedModel.TypeId = (int)NotifyType.定时;
-            NotifiedModel.MerId = CurrentBallTableModel.MerId;
-            NotifiedModel.BtId = CurrentBallTableModel.Gid;
-            NotifiedModel.CreatedBy = CacheData.UserInfo.UserName.ToString();
-            // A new Guid is assigned on every save, even when a stored timer was loaded.
-            NotifiedModel.Gid = Guid.NewGuid();
-            NotifiedModel.CreatedOn = serverTime;
-               bool isSucced = FixedTimeBll.FixedTbTime(NotifiedModel);
+            newNotify.NotifyTime= serverTime.AddMinutes(TianXieTotalMins - TotalTimeLength);
+            newNotify.ModifiedBy = CacheData.UserInfo.UserName.ToString();
+            newNotify.ModifiedOn = serverTime;
+            newNotify.NotifyStatus = 0;
+            newNotify.TypeId = (int)NotifyType.定时;
+            newNotify.MerId = CurrentBallTableModel.MerId;
+            newNotify.BtId = CurrentBallTableModel.Gid;
+            newNotify.CreatedBy = CacheData.UserInfo.UserName.ToString();
+            // A new Guid is assigned on every save; a stored timer that was loaded is retired
+            // below once this record is stored.
+            newNotify.Gid = Guid.NewGuid();
+            newNotify.CreatedOn = serverTime;
+            bool isSucced = FixedTimeBll.FixedTbTime(newNotify);
+
+            // Updating a stored timer: the old record is retired only after the new one is stored,
+            // so a failed save never leaves the table without a timer. If the old one cannot be
+            // retired, the new one is withdrawn again and the update counts as failed, so the
+            // table does not end up with two active timers.
+            if (isSucced && _activeNotifyGid != Guid.Empty
+                && !FixedTimeBll.ChangeNotifyStatus(_activeNotifyGid, NotifyType.ChuLi, 0))
+            {
+                FixedTimeBll.ChangeNotifyStatus(newNotify.Gid, NotifyType.ChuLi, 0);
+                isSucced = false;
+            }
 
             if (isSucced)
             {
+                NotifiedModel = newNotify;
+                _activeNotifyGid = newNotify.Gid;
                 Messages.ShowMessage("定时成功！");
                 CurrentBallTableModel.TimingTime = (int)NotifiedModel.TimeLength;
                 CurrentBallTableModel.IsTiming = true;
                 IsEdit = true;
-                // parentVM must have exactly one public method named methodName that takes the
-                // table and the parent view model; an unknown name makes GetMethod return null,
-                // and the Invoke call then throws.
-                MethodInfo methodInfo = parentVM.GetType().GetMethod(methodName);//调用父类的刷新方法
-                methodInfo.Invoke(parentVM, new object[] { CurrentBallTableModel,parentVM});//更新依赖属性。
-
-                Bll.Cache.IsRefreshNotifies = true;
+                RefreshParent();
                 NavBackCmd.Execute(null);
             }
             else
@@ -393,26 +431,42 @@
             }
         }
         /// <summary>
-        /// Asks for confirmation, then changes the stored record's status. Only on success does it
-        /// return to add mode, clear the length, reset the table's timing fields and stop the
-        /// timer; a failed change shows nothing.
+        /// Cancels the timer stored for the table. With none stored (none at all, or none found
+        /// yet by the background load) it says so and asks nothing. Otherwise it asks for
+        /// confirmation and changes the stored record's status. On success it returns to add mode,
+        /// clears the length and countdown, resets the table's timing fields, stops the timer and
+        /// refreshes the parent page; a failed change shows a message and leaves all as it was.
         /// </summary>
         private void CancelTiming()
         {
-            if (Messages.ShowMessageDialog("确定要取消该定时？")&&NotifiedModel!= null)
-            {
-                bool isCancelled = FixedTimeBll.ChangeNotifyStatus(NotifiedModel.Gid, NotifyType.ChuLi, 0);
+            if (_activeNotifyGid == Guid.Empty)
+            {
+                Messages.ShowMessage("当前球台没有定时！");
+                return;
+            }
+            if (Messages.ShowMessageDialog("确定要取消该定时？"))
+            {
+                bool isCancelled = FixedTimeBll.ChangeNotifyStatus(_activeNotifyGid, NotifyType.ChuLi, 0);
                 if (isCancelled)
                 {
+                    _activeNotifyGid = Guid.Empty;
+                    NotifiedModel = new NotifiesModel();
                     IsAdd = true;
                     TimingLength = null;
+                    // The timer stops below, so no tick would recompute the countdown.
+                    CountDownTime = 0;
                     CurrentBallTableModel.TimingTime = 0;
                     CurrentBallTableModel.IsTiming = false;
                     // Stops the shared timer; LoadDingShiData starts it again for a table with
                     // a timer.
                     CountDownTimer.IsEnabled = false;//取消一分钟定时器
                     Messages.ShowMessage("取消定时成功!");
-                }     
+                    RefreshParent();
+                }
+                else
+                {
+                    Messages.ShowMessage("取消定时失败！请重试！");
+                }
 
             }
 
